The guest picker takes a page of results from whoever opens it, but respects the page size only for the first list it shows. As soon as the user moves to another page or runs a search, the list comes back with the application's common page size instead. If the two sizes differ, guests can be skipped or shown twice between pages. The picker should keep the opener's page size for as long as it is open. An opener that gives no usable page size should still get the common size when paging and searching.

The constructor receives a type string and a PageUtil. It stores the type in _type, hands both arguments to a new GuestInfoVM, and keeps nothing of the PageUtil for itself. That is the cause of the problem. The type survives for later reloads, as the comment on the field says it should, while the page size that came in beside it is forgotten once the constructor returns.

Both reload handlers show the effect. DataPager_PageChanged and Search_Click each build a fresh PageUtil with Pagesize set to Constants.Pagesize and pass it to SearchGuestInfo. Only the index differs between them: the pager's CurrentPageIndex in one, Constants.PageIndex in the other. So the view model is created with the opener's size, and every later request carries the common one.

Suppose the opener passes a size of 5, Constants.Pagesize is 10, and indexes start at 1. The view model is created with 5, so the first list probably holds guests 1 to 5. Moving to page 2 now sends index 2 with size 10, which under ordinary slicing means guests 11 to 20, and guests 6 to 10 never appear. With the size kept, the same click sends index 2 with size 5 and yields guests 6 to 10.

The opposite case repeats guests. With an opener size of 50 and a common size of 20, page 2 asks for guests 21 to 40, all of which were already on the first page. After the fix the request is index 2 with size 50, so the list continues at guest 51. When both sizes are equal, the requests carry the same size as today, which is why the fault can stay unnoticed.

The remedy is to remember the size the way the type is remembered: a private field filled in the constructor. I copy the number and do not hold on to the PageUtil. The opener and the view model both have that object, and either may change it later, for instance to move its index or size. A copied value cannot drift with it.

For the same reason I read the size before constructing the view model. GuestInfoVM probably uses the PageUtil for its first search, and whether it writes to it is something I would rather not depend on. Reading first means the stored value is exactly what the opener supplied.

Another route would be to leave the window alone and have GuestInfoVM remember the size. But SearchGuestInfo takes a PageUtil on each call, so the window is the one that states the page size, and a view model that overrode it would make that argument misleading. Any other user of SearchGuestInfo would be affected as well. The wrong value is chosen in this window, so it is corrected here.

Some inputs need a fallback. At present the constructor never touches the PageUtil itself, so a null would only matter inside the view model, and reading Pagesize unconditionally would add a new failure here. A size of zero or less is also no use for paging. In both cases I keep Constants.Pagesize, which is what later reloads use today. The object given to the view model is still passed through untouched, so the first load gets the same arguments as before.

Since both handlers need the same correction, I put the reload in one private method, LoadPage, that takes the page index. It keeps the existing fallback to DataContext when _vm is null, still does nothing when no view model is found, and builds the PageUtil from the kept size. The handlers are left with the one decision that really differs, which index to ask for. Two copies of the size choice are how a later correction could reach only one of them.

The starting point of a new search stays as it is. Search_Click deliberately goes back to Constants.PageIndex, and its comment says so. I considered using the opener's index there too, but an opener could plausibly start on a later page, and a fresh search should begin at the common first index. The size, like the type, is a property of the whole session in this window; the index belongs to each request.

For callers the constructor signature is unchanged. StoreGuestGoods opens the window with a type and a PageUtil and subscribes to ReturnSelect, and that code compiles as before. The only difference it can meet is the intended one: if its PageUtil has a positive size other than the common one, later pages and searches now follow it. I also document both constructor parameters, because the second one now has a lasting meaning, and adjust the opening comment to say that the size is kept.

One thing remains to be checked outside this code. The pager control probably has its own notion of page size, or a page count derived from the view model's total. If that is fixed to the common size in the markup, the number of pages offered could disagree with the opener's size. That would already be inconsistent with the first load today, so it does not argue against this fix, but it is worth looking at when trying the window with an unusual size.

A test should open the window with a size different from Constants.Pagesize, raise a page change, and check that the PageUtil reaching SearchGuestInfo has the opener's size and the event's index. A second should do the same for a search and expect Constants.PageIndex with the opener's size. A third should pass a PageUtil whose size is zero and expect the common size on reload. It is also useful to change the opener's PageUtil after construction and confirm that the next reload still uses the original number.

@@ -1,7 +1,8 @@
 /*
- * General guest picker window. The type string given by the caller is kept and passed with every
- * search to GuestInfoVM, and the paging and search handlers build a PageUtil and ask the view
- * model to reload. On confirm, ReturnSelect is raised so the opener can read the choice from this
+ * General guest picker window. The type string and the page size given by the caller are kept
+ * and passed with every search to GuestInfoVM. The paging and search handlers only choose the
+ * page index; LoadPage builds the PageUtil and asks the view model to reload.
+ * On confirm, ReturnSelect is raised so the opener can read the choice from this
  * window's DataContext, then the window closes. Each handler falls back to DataContext when _vm is
  * null and does nothing if neither is available.
  */
@@ -27,12 +28,27 @@
         private string _type;
 
         /// <summary>
+        /// Page size the window was opened with, kept as a plain number so that later changes to
+        /// the opener's PageUtil do not affect it.
+        /// </summary>
+        private int _pagesize;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="type">Type passed with every search.</param>
+        /// <param name="pageutil">
+        /// Page for the first load. Its page size also applies to later page changes and searches.
+        /// </param>
         public GuestInfo(string type, PageUtil pageutil)
         {
             InitializeComponent();
             _type = type;
+            // Read before the view model receives the object, so this is the opener's own value.
+            // Without a usable size, later reloads use the common one.
+            _pagesize = pageutil != null && pageutil.Pagesize > 0
+                ? pageutil.Pagesize
+                : Constants.Pagesize;
             _vm = new GuestInfoVM(type, pageutil);
 
             DataContext = _vm;
@@ -44,22 +60,8 @@
 
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = DataContext as GuestInfoVM;
-            }
-            if (_vm != null)
-            {
-                // Page size comes from Constants, and the index is taken straight from the pager
-                // event.
-                var page = new PageUtil(1)
-                {
-                    Pagesize = Constants.Pagesize,
-                    PageIndex = e.CurrentPageIndex
-                };
-                var type = _type;
-                _vm.SearchGuestInfo(type, page);
-            }
+            // The index is taken straight from the pager event.
+            LoadPage(e.CurrentPageIndex);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -100,25 +102,32 @@
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
+            // A new search restarts from Constants.PageIndex rather than the pager's current page.
+            LoadPage(Constants.PageIndex);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reloads the guest list at the given page index, with the type and the page size the
+        /// window was opened with.
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
             if (_vm == null)
             {
                 _vm = DataContext as GuestInfoVM;
             }
             if (_vm != null)
             {
-                // A new search restarts from Constants.PageIndex rather than the pager's current
-                // page.
                 var page = new PageUtil(1)
                 {
-                    Pagesize = Constants.Pagesize,
-                    PageIndex = Constants.PageIndex
+                    Pagesize = _pagesize,
+                    PageIndex = pageIndex
                 };
-                var type = _type;
-                _vm.SearchGuestInfo(type, page);
+                _vm.SearchGuestInfo(_type, page);
             }
         }
-
-        #endregion
 
     }
 
